The image helpers in our general utilities class are wordier than the work they do. The imaging types are written with their full namespace every time, although that namespace is already imported, and the image address is put together through a builder object for one fixed sequence of parts. Please make these helpers short and readable, with signatures and results unchanged for callers.

The bitmap helpers repeat System.Windows.Media.Imaging in front of every imaging type: on the _emptyImage field, on the return types of GetEmptyImage, GetBitmapImageFromBase64String and GetBitmapImageFromBytes, on the local that gets decoded, on BitmapCacheOption, and in the doc comments. The namespace is imported at the top, so the prefix adds nothing to the code. It does add cost: the local declaration names the type twice in one long line, and the OnLoad assignment, which is the line that matters for the stream's lifetime, is mostly namespace.

ImageUriBuilder has the same trouble in another form. It creates a StringBuilder, appends Http, hostIp, StaticPath and imageRelativePath, and converts the result to a string. There is no loop and no condition, so a builder has nothing to offer here. A single concatenation in the same order says it in one line. I prefer that to string.Format or an interpolated string, because four adjacent parts with no text between them read most plainly joined by plus signs. With the builder gone the System.Text import has no remaining purpose, since StringBuilder is what it serves, so it goes too.

For the type names I rely on the existing import and do not add an alias. An alias would be a second mechanism for something the import already does. System.Drawing is imported as well, but it has its own Bitmap and Image and no BitmapImage or BitmapCacheOption, so the short names are not ambiguous between the two. A type called BitmapImage declared in one of the project's own enclosing namespaces would win over the import; that is improbable, and a build probably exposes it at once. The public signatures refer to the same type as before, so the converters that call GetEmptyImage, GetBitmapImageFromBase64String and GetBitmapImageFromBytes need no change.

The one place where behaviour could slip is null handling in the address. Take hostIp "cam1" and imageRelativePath "/a.jpg": the present code yields the value of Http, then cam1, then the value of StaticPath, then /a.jpg, and the concatenation yields the same characters. With a null imageRelativePath, Append adds nothing for a null string, and the plus operator treats a null string as empty, so both forms end after StaticPath and neither throws. That matters because the LPR view model feeds event image paths straight into this method and hands the result to the download helper.

I leave the System.Convert and Utils prefixes on the decoding call alone, as they are not part of the imaging names. In the bitmap code the order of BeginInit, StreamSource, CacheOption and EndInit has to stay exactly as it is, and it does. A test should pin down the address for an ordinary host and path and for a null path. For the bitmap side, a successful build plus one check that a small valid image still decodes is enough.

@@ -2,7 +2,6 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace Meldetra.Utilities
@@ -24,14 +23,14 @@
         #endregion Constants
 
         #region Fields
-        private static System.Windows.Media.Imaging.BitmapImage _emptyImage;
+        private static BitmapImage _emptyImage;
         #endregion Fields
 
         #region GetEmptyImage
         /// <summary>
         /// Gets the placeholder image shown when no image is present
         /// </summary>
-        public static System.Windows.Media.Imaging.BitmapImage GetEmptyImage()
+        public static BitmapImage GetEmptyImage()
         {
             // The placeholder is decoded once and then cached; every call afterwards returns the
             // same BitmapImage instance, so callers share it.
@@ -45,11 +44,11 @@
 
         #region GetBitmapImageFromBase64String
         /// <summary>
-        /// Parse base64 string and generate System.Windows.Media.Imaging.BitmapImage.
+        /// Parse base64 string and generate BitmapImage.
         /// </summary>
         /// <param name="base64String">Image in base64 (Without base64 prefix)</param>
-        /// <returns>System.Windows.Media.Imaging.BitmapImage</returns>
-        public static System.Windows.Media.Imaging.BitmapImage GetBitmapImageFromBase64String(string base64String)
+        /// <returns>BitmapImage</returns>
+        public static BitmapImage GetBitmapImageFromBase64String(string base64String)
         {
             return Utils.GetBitmapImageFromBytes(System.Convert.FromBase64String(base64String));
         }
@@ -57,11 +56,11 @@
 
         #region BitmapImageGenerator
         /// <summary>
-        /// Parse byte stream and generate System.Windows.Media.Imaging.BitmapImage.
+        /// Parse byte stream and generate BitmapImage.
         /// </summary>
         /// <param name="image"> Byte stream of the image.</param>
-        /// <returns> System.Windows.Media.Imaging.BitmapImage.</returns>
-        public static System.Windows.Media.Imaging.BitmapImage GetBitmapImageFromBytes(byte[] image)
+        /// <returns> BitmapImage.</returns>
+        public static BitmapImage GetBitmapImageFromBytes(byte[] image)
         {
             // Null input yields null rather than an exception, so callers must handle a null
             // image.
@@ -73,14 +72,14 @@
             // decoding throws instead of returning null.
             using (MemoryStream stream = new MemoryStream(image))
             {
-                System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
+                BitmapImage bitmapImage = new BitmapImage();
 
                 bitmapImage.BeginInit();
                 bitmapImage.StreamSource = stream;
                 // OnLoad decodes the whole image during EndInit, so the bitmap no longer needs the
                 // stream; without it, disposing the MemoryStream at the end of this using block
                 // would leave an image that cannot render.
-                bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapImage.EndInit();
                 return bitmapImage;
             }
@@ -114,13 +113,7 @@
         /// <returns> Uri of the image</returns>
         public static string ImageUriBuilder(string hostIp, string imageRelativePath)
         {
-            StringBuilder uri = new StringBuilder();
-            uri.Append(Http);
-            uri.Append(hostIp);
-            uri.Append(StaticPath);
-            uri.Append(imageRelativePath);
-
-            return uri.ToString();
+            return Http + hostIp + StaticPath + imageRelativePath;
         }
         #endregion ImageUriBuilder
 
